Users can add a menu item to their favourites or remove it, but they cannot choose the order. A new favourite always lands at the end of the list, so the only way to rearrange is to remove entries and add them again one by one. It should be possible to move an existing favourite directly in front of another favourite, or to the end. A move that alters nothing must not save anything, and one between items whose favourites live in different configurations must be refused with false. Adding and removing must behave as they do today.

The favourites are an ordered list of ids, but the present code only offers two things to do with it. Adding calls `config.Favourites.Add(item.Id)`, which appends, and removing calls `config.Favourites.Remove(item.Id)`. Nothing can change where an id stands once it is there. Somebody with "a", "b", "c", "d" who wants "d" second has to remove "b" and "c" and add them back, which is four operations, each with its own wait window and its own save.

The cause sits in how the operation is passed down. `Internal` and `UpdateUserConfig` both take `bool isFavourite`, and the body branches on it. A boolean has room for exactly two operations, so a third cannot be expressed without changing that parameter. I could put a second flag or an enum beside it, but then `UpdateUserConfig` would also need the target of a move as an argument that is meaningless for adding and removing.

I prefer to pass the change itself, as a `Func<List<string>, bool>` that alters the list and says whether there is something to save. The steps that matter for safety stay in `UpdateUserConfig`: the lock, and the save with its choice between `UserConfigurationType.Application` and `UserConfigurationType.Root`. Each public method then states only what it does to the ids. A separate move method with its own lock and save would duplicate the part that most needs to stay in one place.

For the move itself I let the caller name a neighbour instead of a numeric position. The caller passes the item to move and the item it should stand before, with null meaning the end. An index computed on the client could be out of date by the time the work runs inside the lock, since another update may have finished in between. A neighbour's id still means the same thing after such an update, or is absent, which can be detected.

The order of steps inside the move matters. With "a", "b", "c", "d" and a request to put "a" before "c", the index of "c" is 2 at first. After "a" is taken out the list is "b", "c", "d" and "c" stands at 1. Inserting at 2 would give "b", "c", "a", "d", which is behind the target. So I look up the target after the removal, insert at 1, and get "b", "a", "c", "d". Moving "d" before "b" removes index 3, finds "b" at 1 and gives "a", "d", "b", "c".

The same two indices tell me whether anything changed. If the id goes back to the index it came from, the order is identical and nothing needs saving. Putting "b" before "c" removes index 1, finds "c" at 1, and reports no change. Moving the last favourite to the end behaves likewise: from four entries, "d" leaves index 3 and the remaining count is 3. This keeps the existing habit of writing only when the list really differs.

Two further cases report no change. If the item is not a favourite, its index is negative and there is nothing to move; I do not want a move to add an entry quietly. If the target is not in the list, perhaps because it has just been removed, no sensible position exists, so the stored order stays. Asking for an item to stand before itself ends up there too, because its id has already been taken out when the target is looked up.

In those last cases the list has already lost the id when false is returned. That is only safe if the altered list never reaches the configuration. I therefore hand the change a fresh copy of `config.Favourites`, or an empty list when that is null, and assign the copy back only when the change returns true. The null handling that adding does by itself today moves into this one spot, so no operation has to repeat it.

Adding and removing keep their results. Today, adding "b" to a null list creates a list, appends and saves `["b"]` as the favourites; afterwards the copy starts empty, gets "b" and is assigned, with the same content. Adding an id that is already present still returns before touching anything. For removal, `List<string>.Remove` returns true exactly when it found the id, which is the same condition as the present `Contains` check, so an absent id still saves nothing.

There is one case the public move has to settle before any work starts. The save depends on `appId`, so two items with different `AppId` values have their favourites in different configurations. Looking for one item's id in the other's list would at best find nothing, and at worst match an equal id that means something else. I refuse it up front with false, before a wait window opens. I compare with `Equals` on the nullable, so two items without an `AppId` count as belonging together.

That false differs a little from the one `Internal` gives, since there the user has also been shown an error message. I say so in the summary of the new method so that a caller does not assume a message has appeared. A move that merely finds nothing to do still returns true, in line with adding a favourite that already exists. I assume here that every menu item has an id; a target without one would be treated like the end of the list.

`MenuItemModel` calls `AddFavourite` and `RemoveFavourite` with a submenu item, an addon and the helper service, and both signatures stay as they are. Only private parameters change. The move still needs a caller in the user interface, for instance a drag or a menu command, and I have to check that the favourites are displayed in stored order; they probably are, but that decides whether users see the effect. The stored JSON keeps its shape, because only the order of the strings in an existing list varies.

Tests should pin the order and the saves, with a connection that records calls to `SaveUserConfiguration`. Worth covering are a move forwards, a move backwards and a move to the end, each with the exact resulting list, because the shift after removal is where an error would hide. No save should happen for an unchanged position, a missing item, a missing target or an item placed before itself, and the stored list must still contain the id. Differing `AppId` values should give false with no save, and adding to a null list or removing an absent id should act as now.

@@ -1,5 +1,6 @@
 /*
- * Adds a menu item's id to the user's favourites, or removes it, in a list kept as JSON in user
+ * Adds a menu item's id to the user's favourites, removes it, or moves it in front of another
+ * favourite or to the end. The favourites are an ordered list kept as JSON in user
  * configuration. The list lives in the item's application configuration when the item has an
  * AppId, and in the root configuration otherwise. The public methods run the read-modify-write on
  * a thread-pool task while a wait window is shown. A static lock makes concurrent updates run one
@@ -33,23 +34,44 @@
 
         public static bool AddFavourite(SubMenuItem item, ConnectionAddon addon, SME.GUI.ISMEHelperService helperservice)
         {
-            return Internal(item, addon, true, helperservice);
+            return Internal(item, addon, favourites =>
+            {
+                if (favourites.Contains(item.Id))
+                {
+                    return false;
+                }
+                favourites.Add(item.Id);
+                return true;
+            }, helperservice);
         }
 
         public static bool RemoveFavourite(SubMenuItem item, ConnectionAddon addon, SME.GUI.ISMEHelperService helperservice)
         {
-            return Internal(item, addon, false, helperservice);
+            return Internal(item, addon, favourites => favourites.Remove(item.Id), helperservice);
+        }
+
+        /// <summary>
+        /// Moves a favourite directly before another one, or to the end when before is null. Items
+        /// with different AppIds have separate lists; for them the result is false, without a message.
+        /// </summary>
+        public static bool MoveFavourite(SubMenuItem item, SubMenuItem before, ConnectionAddon addon, SME.GUI.ISMEHelperService helperservice)
+        {
+            if (before != null && !item.AppId.Equals(before.AppId))
+            {
+                return false;
+            }
+            return Internal(item, addon, favourites => MoveId(favourites, item.Id, before?.Id), helperservice);
         }
 
         /// <summary>
         /// Returns true once the wait window returns. Any exception that reaches this method is
         /// logged, shown to the user as an error message, and turns the result into false.
         /// </summary>
-        private static bool Internal(SubMenuItem item, ConnectionAddon addon, bool isFavourite, SME.GUI.ISMEHelperService helperservice)
+        private static bool Internal(SubMenuItem item, ConnectionAddon addon, Func<List<string>, bool> change, SME.GUI.ISMEHelperService helperservice)
         {
             try
             {
-                var task = Task.Run(() => UpdateUserConfig(item, addon, isFavourite));
+                var task = Task.Run(() => UpdateUserConfig(item, addon, change));
                 WaitWindow.Show(Common.tr._("Bearbeite Daten..."), task, helperservice);
                 return true;
             }
@@ -61,7 +83,30 @@
             }
         }
 
-        private static void UpdateUserConfig(SubMenuItem item, ConnectionAddon addon, bool isFavourite)
+        /// <summary>
+        /// Puts id directly before beforeId, or at the end when beforeId is null. Returns false when
+        /// there is nothing to save; the list may then lack the id and must be discarded.
+        /// </summary>
+        private static bool MoveId(List<string> favourites, string id, string beforeId)
+        {
+            var oldIndex = favourites.IndexOf(id);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            favourites.RemoveAt(oldIndex);
+
+            // Looked up after the removal, because that shifts every later id down by one.
+            var newIndex = beforeId == null ? favourites.Count : favourites.IndexOf(beforeId);
+            if (newIndex < 0 || newIndex == oldIndex)
+            {
+                return false;
+            }
+            favourites.Insert(newIndex, id);
+            return true;
+        }
+
+        private static void UpdateUserConfig(SubMenuItem item, ConnectionAddon addon, Func<List<string>, bool> change)
         {
             lock (_sync)
             {
@@ -90,32 +135,13 @@
                     config = new SME.SharedTypes.Menu.RootUserConfiguration();
                 }
 
-                // Saves only when the list really changed: adding an id that is already present,
-                // or removing one that is absent, writes nothing.
-                bool hasChanges = false;
-                if (isFavourite)
+                // The change works on a copy, which is kept and saved only when the list really
+                // changed: adding an id that is already present, removing one that is absent, or
+                // moving one to where it already stands, writes nothing.
+                var favourites = config.Favourites == null ? new List<string>() : new List<string>(config.Favourites);
+                if (change(favourites))
                 {
-                    if (config.Favourites?.Contains(item.Id) != true)
-                    {
-                        if (config.Favourites == null)
-                        {
-                            config.Favourites = new List<string>();
-                        }
-                        config.Favourites.Add(item.Id);
-                        hasChanges = true;
-                    }
-                }
-                else
-                {
-                    if (config.Favourites?.Contains(item.Id) == true)
-                    {
-                        config.Favourites.Remove(item.Id);
-                        hasChanges = true;
-                    }
-                }
-
-                if(hasChanges)
-                {
+                    config.Favourites = favourites;
                     var json = JsonConvert.SerializeObject(config);
                     addon.ERPConnection.SaveUserConfiguration(appId.HasValue ? UserConfigurationType.Application : UserConfigurationType.Root, appId, json);
                 }
